Combining a long run of PairValue instances means calling Multiply once per value, and almost every call performs its own coordinate Detach, probably the dearest field operation. Callers with many values to accumulate have no cheaper route.

Provide an operation that combines a value with a whole sequence of others and needs far fewer Detach calls. It should return a new PairValue equal to the one-by-one result and leave the receiver and the inputs untouched. Identity values, repeated values and cancelling values must work. Multiply, Conjugate and Differentiate keep their results. ApplyCorrection itself should yield the identity for a zero Second.

Today Multiply does everything for one pair of operands in a single body. It settles the identity cases, sends equal operands to ApplyCorrection, and otherwise builds a slope from the difference of the two Seconds and the Detach of the difference of the two Firsts. ApplyCorrection does the same kind of work with a different numerator and the Detach of Second's Conjugate. Each call that reaches a slope therefore pays for one Detach on a coordinate.

I read that Detach as the field reciprocal, because multiplying a difference by it is what makes the result a slope. A reciprocal is probably much dearer than a Multiply in these fields, although I have not measured it. If that holds, a caller who accumulates n live values spends most of the time in n separate Detach calls that know nothing of each other.

The known remedy is to share the reciprocal. If several independent slopes are needed at the same moment, I can multiply their denominators together, call Detach once on the product, and recover each single reciprocal with a few Multiply calls. In a running total the steps are not independent, since each one needs the previous result. So I combine neighbours instead: the first with the second, the third with the fourth, and so on, and then repeat on the halved list until one value is left.

That requires the present arithmetic to pause between knowing the denominator and using its reciprocal. I split it there. PrepareMultiply classifies a pair and either settles it at once or returns a SlopeStep holding the numerator, the denominator and the other First. ApplySlope takes such a step with the reciprocal and writes the new coordinates. Multiply becomes those two halves with a Detach of its own in between, and MultiplyMany puts a shared Detach there.

I considered leaving Multiply and ApplyCorrection alone and writing the batch formulas separately. That would be less disruptive, but it would leave a second copy of the slope arithmetic and of the case distinctions, and the two could drift apart. I also considered having MultiplyMany simply loop over Multiply, which gives the convenience but none of the saving. Keeping unreduced coordinates between steps would be another route, but the state field and the two coordinates leave no room for a third component.

The merged tail needs one small algebraic adjustment. Multiply subtracts First and other.First from the squared slope, whereas ApplyCorrection subtracts First's Conjugate. ApplySlope always subtracts First and then the step's OtherFirst, and for the correction OtherFirst is First itself. These agree as long as Conjugate on a coordinate adds it to itself, which the tangent formula in ApplyCorrection already relies on. A test on Conjugate should confirm it.

The zero test on Second currently stands in Conjugate, in Differentiate and in the equal branch of Multiply. The batch path needs it too, so I move it into PrepareCorrection, and the three callers get it from there. Conjugate still returns early for any nonzero state without touching it, and Differentiate still normalizes such a state to 1. The one difference is for a derived class that calls ApplyCorrection directly on a zero Second: it now gets the identity, where the present lines call Detach on the Conjugate of zero.

Take the expression with A = 1 and B = 1 over the integers modulo 23, a receiver of (3, 10), and the values (9, 7), (3, 10) and (3, 10). Calling Multiply three times gives (17, 20), then (19, 18), then (7, 11), and it costs three Detach calls, on the denominators 6, 9 and 7.

With MultiplyMany, the first round has a general step with denominator 6 and a correction with denominator 20. Their product is 5 modulo 23, whose reciprocal is 14. Multiplying 14 by 6 gives 15, the reciprocal of 20, and multiplying 14 by 20 gives 4, the reciprocal of 6. The slopes are 11 and 6, and the round leaves (17, 20) and (7, 12). The second round has denominator 13 and slope 10, and it ends at (7, 11) as well, after two Detach calls instead of three. The gap widens quickly: a receiver with 1000 live values needs at most 10 rounds, and so at most 10 Detach calls.

One zero denominator would ruin every step that shares the product, so I have to be sure that none enters. A general step is only built when the Firsts differ, so its denominator is nonzero. A correction is only built when Second is not zero. Its Conjugate could then vanish only in a field where adding an element to itself gives zero, and there the present ApplyCorrection already calls Detach on zero. Pairs that settle without a slope, such as equal Firsts with differing Seconds, return null and never join the product. A round in which every pair settles that way leaves the step list empty, and FinishSteps returns at once.

Ownership matters more here than in Multiply. DelegatingQuery derives from PairValue and overrides Combine, Conjugate, Differentiate and other changing methods, probably so that its instances stay fixed. A new method that changed the receiver would bypass those overrides. MultiplyMany therefore works on copies made by the copy constructor and returns one of them. This also makes it safe to pass the same instance several times, or the receiver itself, because each occurrence has its own working copy.

Within a round, a step may refer to the First of its right-hand neighbour without copying it. Only left-hand values are written, and a right-hand value is dropped once the round ends. An odd value at the end is carried into the next round unchanged. In FinishSteps every product starts from a Copy, because the first running product is the first step's Denominator itself and must not change before it is used.

The order of combination differs from a loop, but the group operation is associative, so the resulting live coordinates are the same. When the result is the identity, the leftover First and Second may differ from what a loop leaves behind. The comment on state already says that they are ignored for the identity, so I do not try to reproduce them. An empty sequence returns a copy of the receiver, and identity inputs are skipped before they are copied.

The tests should compare MultiplyMany with a loop over Multiply on a copy, for sequences of zero, one, two and several values, with both odd and even totals. They should include an identity receiver, identity inputs, a repeated value, a value followed by its Clone'd counterpart so that a pair cancels, and a live value with zero Second. Each case should also check that the receiver and the inputs are unchanged afterwards. For the split itself, Multiply, Conjugate and Differentiate should be pinned with the small numbers above: (3, 10) with (9, 7) gives (17, 20), and (3, 10) with itself gives (7, 12).

@@ -1,12 +1,15 @@
 /*
  * Models a two-coordinate value whose state field marks either the identity (1) or live
- * coordinates in First and Second (0). Multiply carries the arithmetic: it handles the identity
- * cases, equal coordinates through ApplyCorrection and the general case through a slope, updating
- * this instance in place. Measure, WriteTo, DecodeAt and ReadPrefixAt fill the coordinates from
+ * coordinates in First and Second (0). Multiply carries the arithmetic: PrepareMultiply settles
+ * the cases that need no slope and describes the others as a SlopeStep, which ApplySlope turns
+ * into new coordinates, updating this instance in place. MultiplyMany combines a whole sequence
+ * on copies and shares one Detach among all the steps of a round.
+ * Measure, WriteTo, DecodeAt and ReadPrefixAt fill the coordinates from
  * bytes, and UpdateRemainder and WriteTo derive Second from the same A/B expression of First that
  * IsSettled checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class PairValue : TwoItemList
@@ -17,6 +20,32 @@
     /// </summary>
     public int state;
 
+    /// <summary>
+    /// A combination that still needs the Detach of its denominator. Keeping it apart from the
+    /// arithmetic that follows lets several steps share a single Detach.
+    /// </summary>
+    private sealed class SlopeStep
+    {
+        /// <summary>The value that receives the new coordinates.</summary>
+        public readonly PairValue Target;
+
+        /// <summary>First of the other operand; Target's own First when both are equal.</summary>
+        public readonly CipherContext OtherFirst;
+
+        public readonly CipherContext Numerator;
+
+        /// <summary>Never zero, because a zero would spoil every step that shares the Detach.</summary>
+        public readonly CipherContext Denominator;
+
+        public SlopeStep(PairValue target, CipherContext otherFirst, CipherContext numerator, CipherContext denominator)
+        {
+            Target = target;
+            OtherFirst = otherFirst;
+            Numerator = numerator;
+            Denominator = denominator;
+        }
+    }
+
     public PairValue(IContextSource<CipherContext> source)
         : base(source)
     {
@@ -88,15 +117,10 @@
 
     public override CipherContext Conjugate()
     {
-        // The identity is returned unchanged; a live value with zero Second becomes the identity,
-        // and any other goes through ApplyCorrection.
+        // The identity is returned unchanged; every live value goes through ApplyCorrection, which
+        // turns one with zero Second into the identity.
         if (state != 0)
         {
-            return this;
-        }
-        if (Second.IsZero)
-        {
-            state = 1;
             return this;
         }
         ApplyCorrection();
@@ -146,11 +170,6 @@
             state = 1;
             return this;
         }
-        if (Second.IsZero)
-        {
-            state = 1;
-            return this;
-        }
         ApplyCorrection();
         return this;
     }
@@ -181,48 +200,42 @@
 
     public override CipherContext Multiply(CipherContext value)
     {
-        if (state != 0)
-        {
-            Combine(value);
-            return this;
-        }
-        PairValue other = (PairValue)(object)value;
-        if (other.state != 0)
-        {
-            return this;
-        }
-        // Equal First with equal Second goes through ApplyCorrection, or gives the identity when
-        // Second is zero; equal First with differing Second gives the identity.
-        if (First.Equals(other.First))
-        {
-            if (Second.Equals(other.Second))
+        FinishStep(PrepareMultiply((PairValue)(object)value));
+        return this;
+    }
+
+    public override CipherContext Scale(BigNumber value)
+    {
+        return (PairValue)(object)Power(value, default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Combines this value with every one of values, as repeated calls of Multiply would, and
+    /// returns the result as a new instance. Neither this value nor any of values is changed.
+    /// </summary>
+    /// <remarks>
+    /// Neighbours are combined in rounds that halve the number of values, and each round needs at
+    /// most one Detach, so 1000 values take at most 10 of them.
+    /// </remarks>
+    public PairValue MultiplyMany(IEnumerable<PairValue> values)
+    {
+        // Every entry is a private copy, so the rounds may overwrite it, and the same instance may
+        // occur more than once in values.
+        List<PairValue> pending = new List<PairValue>();
+        pending.Add(new PairValue(this));
+        foreach (PairValue value in values)
+        {
+            // The identity contributes nothing.
+            if (value.state == 0)
             {
-                if (Second.IsZero)
-                {
-                    state = 1;
-                    return this;
-                }
-                ApplyCorrection();
-                return this;
+                pending.Add(new PairValue(value));
             }
-            state = 1;
-            return this;
-        }
-        // The slope and both new coordinates are computed from the old coordinates before either
-        // is overwritten; combining into First earlier would feed its new value into the third
-        // line.
-        CipherContext slope = other.Second.Copy().Assign(Second).Multiply(other.First.Copy().Assign(First).Detach());
-        CipherContext first = slope.Copy().Differentiate().Assign(First).Assign(other.First);
-        CipherContext second = First.Copy().Assign(first).Multiply(slope).Assign(Second);
-        First.Combine(first);
-        Second.Combine(second);
-        state = 0;
-        return this;
-    }
-
-    public override CipherContext Scale(BigNumber value)
-    {
-        return (PairValue)(object)Power(value, default(CancellationToken));
+        }
+        while (pending.Count > 1)
+        {
+            pending = MultiplyNeighbours(pending);
+        }
+        return pending[0];
     }
 
     public override CipherContext Divide(CipherContext value)
@@ -446,14 +459,77 @@
         return right.Equals(left);
     }
 
+    /// <summary>
+    /// Combines a live value with itself; one with zero Second becomes the identity.
+    /// </summary>
     protected void ApplyCorrection()
     {
+        FinishStep(PrepareCorrection());
+    }
+
+    /// <summary>
+    /// Settles the combination with other in place and returns null when no slope is needed;
+    /// otherwise leaves this value alone and returns the step that remains to be finished.
+    /// </summary>
+    private SlopeStep PrepareMultiply(PairValue other)
+    {
+        if (state != 0)
+        {
+            Combine(other);
+            return null;
+        }
+        if (other.state != 0)
+        {
+            return null;
+        }
+        if (!First.Equals(other.First))
+        {
+            return new SlopeStep(
+                this,
+                other.First,
+                other.Second.Copy().Assign(Second),
+                other.First.Copy().Assign(First));
+        }
+        if (Second.Equals(other.Second))
+        {
+            return PrepareCorrection();
+        }
+        // Equal First with differing Second gives the identity.
+        state = 1;
+        return null;
+    }
+
+    private SlopeStep PrepareCorrection()
+    {
+        if (Second.IsZero)
+        {
+            state = 1;
+            return null;
+        }
+        // The numerator is three times First after Differentiate, plus A; the denominator is
+        // Second after Conjugate.
         IEvaluationContext context = (IEvaluationContext)(object)Context;
-        // The slope is three times First after Differentiate, plus A, multiplied by Second after
-        // Conjugate and Detach; as in Multiply, both new coordinates are built from the old First
-        // before it is overwritten.
-        CipherContext slope = First.Copy().Differentiate().Scale(3).Add(context.A()).Multiply(Second.Copy().Conjugate().Detach());
-        CipherContext first = slope.Copy().Differentiate().Assign(First.Copy().Conjugate());
+        return new SlopeStep(
+            this,
+            First,
+            First.Copy().Differentiate().Scale(3).Add(context.A()),
+            Second.Copy().Conjugate());
+    }
+
+    private static void FinishStep(SlopeStep step)
+    {
+        if (step != null)
+        {
+            step.Target.ApplySlope(step, step.Denominator.Detach());
+        }
+    }
+
+    private void ApplySlope(SlopeStep step, CipherContext reciprocal)
+    {
+        // Both new coordinates are computed from the old ones before either is overwritten;
+        // OtherFirst may be First itself.
+        CipherContext slope = step.Numerator.Multiply(reciprocal);
+        CipherContext first = slope.Copy().Differentiate().Assign(First).Assign(step.OtherFirst);
         CipherContext second = First.Copy().Assign(first).Multiply(slope).Assign(Second);
         First.Combine(first);
         Second.Combine(second);
@@ -467,4 +543,53 @@
         state = 0;
         Second.Combine(First.Copy().Differentiate().Add(context.A()).Multiply(First).Add(context.B()).Decompose());
     }
+
+    private static List<PairValue> MultiplyNeighbours(List<PairValue> values)
+    {
+        // The left value of each pair receives the result. The right one is only read, so a step
+        // may keep referring to its First until the round is finished.
+        List<PairValue> results = new List<PairValue>((values.Count + 1) / 2);
+        List<SlopeStep> steps = new List<SlopeStep>(values.Count / 2);
+        for (int i = 0; i + 1 < values.Count; i += 2)
+        {
+            SlopeStep step = values[i].PrepareMultiply(values[i + 1]);
+            if (step != null)
+            {
+                steps.Add(step);
+            }
+            results.Add(values[i]);
+        }
+        if (values.Count % 2 != 0)
+        {
+            results.Add(values[values.Count - 1]);
+        }
+        FinishSteps(steps);
+        return results;
+    }
+
+    private static void FinishSteps(List<SlopeStep> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return;
+        }
+        // products[i] is the product of the denominators 0 to i, so one Detach of the last entry
+        // covers them all.
+        CipherContext[] products = new CipherContext[steps.Count];
+        products[0] = steps[0].Denominator;
+        for (int i = 1; i < products.Length; i++)
+        {
+            products[i] = products[i - 1].Copy().Multiply(steps[i].Denominator);
+        }
+        CipherContext remaining = products[products.Length - 1].Copy().Detach();
+        // Going backwards, remaining is the Detach of products[i]: multiplying it by the product
+        // before i isolates step i, and multiplying it by denominator i removes that step.
+        for (int i = products.Length - 1; i > 0; i--)
+        {
+            CipherContext reciprocal = remaining.Copy().Multiply(products[i - 1]);
+            remaining = remaining.Multiply(steps[i].Denominator);
+            steps[i].Target.ApplySlope(steps[i], reciprocal);
+        }
+        steps[0].Target.ApplySlope(steps[0], remaining);
+    }
 }
